Stylesheets that belong together are usually released, withdrawn and edited together, but the repository can only lock, unlock, change status, reject or delete one stylesheet at a time, and reject or delete one stylesheet revision at a time. Callers have to loop themselves, and a failure halfway leaves a mixed state that is hard to sort out.

We want these operations for a whole set of ids. Locking a set must take every lock or give back the ones it took, as far as they can be released. The other operations stop at the first failure, and the caller can still tell which items were finished. Repeated ids count once. The existing single-id calls keep working as they do.

Every changing call on a stylesheet takes exactly one id today. ChangeStylesheetRevisionStatusTip, DeleteStylesheet, Lock, RejectStylesheet and Unlock each hand a single id to the matching call on Objects and return the single object that comes back. DeleteStylesheetRevision and RejectStylesheetRevision do the same with a revision id. Nothing in these methods relates one stylesheet to another.

That is a poor fit for how stylesheets get used. They tend to import one another, so the sensible unit for locking or publishing is often a handful of them. The service code calls these methods with one stylesheetId each, and passes "accepted" or "published" as the status. Anyone who wants a group handled has to write a loop, and then decide alone what happens when the third of five calls fails.

Failure is the real subject here, because the loop itself is trivial. I assume a failing call on Objects throws, since the single methods return the object directly and have no other channel for an error. That is probably right, but it still has to be checked against Objects. If a failure came back as a null result instead, the loops would carry on past it, and the design would need another look.

The operations differ in whether they can be taken back. A lock can: Unlock takes the same stylesheet id that Lock does. A status change, a rejection or a deletion cannot be undone with what these methods offer, since none of them tells me the previous status or brings a deleted stylesheet back. So I treat locking as all or nothing, and for the rest I settle for telling the caller precisely how far the work got.

For locking, LockStylesheets remembers each id once its lock succeeds. If a later one throws, it unlocks the remembered ids, latest first, and rethrows the failure with a bare throw, so the exception type is the one a single Lock would have produced. Take the ids "a", "b" and "c" where "c" is locked by somebody else. A caller looping over Lock today ends up holding "a" and "b" unless it cleans up. With the set call, "b" and then "a" are released, and the caller gets the failure for "c".

The release step can fail too. If one Unlock throws during the cleanup, I do not want it to replace the original failure, nor to stop the remaining locks from being released. Each release therefore has its own catch that does nothing except let the loop go on. I normally dislike swallowing exceptions, but here the first failure explains the situation, and a leftover lock can still be cleared with Unlock.

One limit deserves to be in the method's comment. If the engine lets a user lock a stylesheet that user already holds, the cleanup gives up that earlier lock as well. I have no means here of telling a fresh lock from a renewed one, because Lock just returns a StylesheetRevision. Stating it plainly is better than guessing at some property of the revision.

For the operations that cannot be undone, the obvious signature returns a collection, but a return value is lost as soon as an exception leaves the method. Wrapping the exception so that it carries the finished items would keep them, yet it would also change the type that reaches the service code, which may well map exception types to responses. So the caller passes in the collection, and each result is added the moment its call returns. When something throws, the exception travels on untouched and the collection holds exactly the finished items.

Deleting "a", "b", "a", "c" shows the difference. A plain loop over DeleteStylesheet sends "a" a second time after it is already deleted, which probably fails and means "c" is never reached. DeleteStylesheets sends "a", "b" and "c", and the collection ends with three stylesheets in that order. If "c" fails, the collection holds the results for "a" and "b" and the exception for "c" goes to the caller.

Dropping repeats happens in one small helper that reads the whole sequence before the first call goes out. That second property matters as much as the first: ids can be any IEnumerable of strings, and if the sequence itself throws while being enumerated, nothing has been sent yet. Comparison is the default one for strings, so ids differing only in case count as different. I would rather send one call too many than merge two ids the engine treats as distinct.

Unlocking a set could arguably carry on past a failure, to free as many stylesheets as possible. I keep it on the same rule as the others, stopping at the first failure with the finished ones collected. A caller who wants to continue knows which ids remain, and a single rule for every operation except locking is easier to remember. An empty set sends nothing and leaves the collection as it was, or gives an empty one for locking.

The new methods go through the existing single-id methods rather than calling Objects again. Each pairing of class id and getter, such as ClassIds.Stylesheet with GetDocumentRevision for Lock, stays written once. The alternative of overloading the existing names with a sequence parameter would make a literal null argument ambiguous, so I use plural names. The existing signatures and bodies stay as they are, which means the service code compiles and behaves as it does now.

The comments on the two collection classes need a correction. One says it holds the stylesheets found in a project or folder, the other the revisions of a stylesheet. After this change the first can also hold the results of a set operation, and the second can hold revisions belonging to several stylesheets. The contract names on their attributes do not move, so the serialized shape stays put. The opening comment also gains a short description of the failure rules.

Tests should concentrate on the failure paths. Locking three ids with the third refused should leave none locked and surface the third's own exception, and should still release the first when releasing the second throws. Deleting with a failure in the middle should leave only the earlier results in the collection, with no call sent for later ids. A repeated id should produce one call and one result at its first position, and a sequence that throws while being read should produce no call at all.

@@ -5,6 +5,9 @@
  * for calls by stylesheet id and ClassIds.StylesheetRevision for calls by revision id. Lock,
  * Unlock and ViewStylesheet take the stylesheet id but return a StylesheetRevision. Lists come
  * back through native callbacks that report a count and a block of items.
+ *
+ * The calls on a set of ids repeat the single-id calls. Locking a set is all or nothing. The
+ * others stop at the first failure and leave what was finished in the collection passed as done.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -39,6 +42,14 @@
             return Objects.ChangeStatusTip<Stylesheet>(authenticationHandle, ClassIds.Stylesheet, id, status, NativeMethods.GetDocument);
         }
 
+        /// <summary>
+        /// Gives every stylesheet in ids the same status, adding each to done once it is changed.
+        /// </summary>
+        public static void ChangeStylesheetsStatusTip(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string status, StylesheetCollection done)
+        {
+            StylesheetSet.Run(ids, done, id => ChangeStylesheetRevisionStatusTip(authenticationHandle, id, status));
+        }
+
         public static ResultWithWarning CreateNewStylesheet(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Stylesheet body)
         {
             // The document kind is always sent as "stylesheet", whatever body holds. body supplies
@@ -52,6 +63,14 @@
         }
 
         /// <summary>
+        /// Deletes every stylesheet in ids, adding each to done once it is deleted.
+        /// </summary>
+        public static void DeleteStylesheets(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, StylesheetCollection done)
+        {
+            StylesheetSet.Run(ids, done, id => DeleteStylesheet(authenticationHandle, id));
+        }
+
+        /// <summary>
         /// Lock and Unlock address the stylesheet by its id with ClassIds.Stylesheet and return its
         /// revision through GetDocumentRevision, matching the type argument.
         /// </summary>
@@ -61,6 +80,43 @@
         }
 
         /// <summary>
+        /// Locks every stylesheet in ids or none: when one lock fails, those taken before it are
+        /// released, latest first, and the failure goes on to the caller. This also gives up a lock
+        /// the user held before the call, if the engine let it be taken again.
+        /// </summary>
+        public static StylesheetRevisionCollection LockStylesheets(AuthenticationHandle authenticationHandle, IEnumerable<string> ids)
+        {
+            Stack<string> held = new Stack<string>();
+            StylesheetRevisionCollection locked = new StylesheetRevisionCollection();
+            try
+            {
+                foreach (string id in StylesheetSet.DistinctIds(ids))
+                {
+                    locked.Add(Lock(authenticationHandle, id));
+                    held.Push(id);
+                }
+            }
+            catch
+            {
+                while (held.Count > 0)
+                {
+                    try
+                    {
+                        Unlock(authenticationHandle, held.Pop());
+                    }
+                    catch (Exception)
+                    {
+                        // The failed lock is the one to report; go on releasing the others.
+                    }
+                }
+
+                throw;
+            }
+
+            return locked;
+        }
+
+        /// <summary>
         /// The reason goes to Objects.Reject, and the stylesheet is read back through GetDocument.
         /// </summary>
         public static Stylesheet RejectStylesheet(AuthenticationHandle authenticationHandle, string id, string reason)
@@ -68,6 +124,14 @@
             return Objects.Reject<Stylesheet>(authenticationHandle, ClassIds.Stylesheet, id, reason, NativeMethods.GetDocument);
         }
 
+        /// <summary>
+        /// Rejects every stylesheet in ids for the same reason, adding each to done once it is rejected.
+        /// </summary>
+        public static void RejectStylesheets(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string reason, StylesheetCollection done)
+        {
+            StylesheetSet.Run(ids, done, id => RejectStylesheet(authenticationHandle, id, reason));
+        }
+
         public static Stylesheet StylesheetData(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Data<Stylesheet>(authenticationHandle, ClassIds.Stylesheet, id, NativeMethods.GetDocument);
@@ -76,6 +140,14 @@
         public static StylesheetRevision Unlock(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Unlock<StylesheetRevision>(authenticationHandle, ClassIds.Stylesheet, id, NativeMethods.GetDocumentRevision);
+        }
+
+        /// <summary>
+        /// Unlocks every stylesheet in ids, adding the revision of each to done once it is unlocked.
+        /// </summary>
+        public static void UnlockStylesheets(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, StylesheetRevisionCollection done)
+        {
+            StylesheetSet.Run(ids, done, id => Unlock(authenticationHandle, id));
         }
 
         public static StylesheetRevision ViewStylesheet(AuthenticationHandle authenticationHandle, string id, string status, bool userIndependent)
@@ -104,11 +176,27 @@
             return Objects.DeleteRevision<StylesheetRevision>(authenticationHandle, ClassIds.StylesheetRevision, id, NativeMethods.GetDocumentRevision);
         }
 
+        /// <summary>
+        /// Deletes every revision in ids, which are revision ids, adding each to done once it is deleted.
+        /// </summary>
+        public static void DeleteStylesheetRevisions(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, StylesheetRevisionCollection done)
+        {
+            StylesheetSet.Run(ids, done, id => DeleteStylesheetRevision(authenticationHandle, id));
+        }
+
         public static StylesheetRevision RejectStylesheetRevision(AuthenticationHandle authenticationHandle, string id, string reason)
         {
             return Objects.RejectRevision<StylesheetRevision>(authenticationHandle, ClassIds.StylesheetRevision, id, reason, NativeMethods.GetDocumentRevision);
         }
 
+        /// <summary>
+        /// Rejects every revision in ids for the same reason, adding each to done once it is rejected.
+        /// </summary>
+        public static void RejectStylesheetRevisions(AuthenticationHandle authenticationHandle, IEnumerable<string> ids, string reason, StylesheetRevisionCollection done)
+        {
+            StylesheetSet.Run(ids, done, id => RejectStylesheetRevision(authenticationHandle, id, reason));
+        }
+
         public static StylesheetRevision StylesheetRevisionDetailsId(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Revision<StylesheetRevision>(authenticationHandle, ClassIds.StylesheetRevision, id, NativeMethods.GetDocumentRevision);
@@ -116,7 +204,7 @@
     }
 
     /// <summary>
-    /// The stylesheets found in a project or folder.
+    /// The stylesheets found in a project or folder, or those finished by a call on a set of ids.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Stylesheets", ItemName = "Stylesheet")]
     public partial class StylesheetCollection : List<Stylesheet>
@@ -143,7 +231,8 @@
     }
 
     /// <summary>
-    /// The revisions of a stylesheet.
+    /// The revisions of a stylesheet, or those returned by a call on a set of ids, which may belong
+    /// to several stylesheets.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "StylesheetRevisions", ItemName = "StylesheetRevision")]
     public partial class StylesheetRevisionCollection : List<StylesheetRevision>
@@ -182,4 +271,40 @@
             return Objects.Content<StylesheetContent>(authenticationHandle, ClassIds.StylesheetRevision, revisionId);
         }
     }
+
+    /// <summary>
+    /// Repeats a single-id call over a set of stylesheet or revision ids.
+    /// </summary>
+    internal static class StylesheetSet
+    {
+        /// <summary>
+        /// Reads ids to the end before any call is made and keeps only the first of repeated ids.
+        /// </summary>
+        internal static List<string> DistinctIds(IEnumerable<string> ids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Adds each result to done as soon as its call returns. A failure is passed on unchanged, so
+        /// done then holds exactly the results of the calls before it.
+        /// </summary>
+        internal static void Run<T>(IEnumerable<string> ids, ICollection<T> done, Func<string, T> call)
+        {
+            foreach (string id in DistinctIds(ids))
+            {
+                done.Add(call(id));
+            }
+        }
+    }
 }
